When a world-map tile holds more than five enemy groups, the info panel lists the first five and gives no sign that there are others. A player weighing an attack therefore underestimates the defence. The panel should make clear that more groups are present, how many it is not naming, and how many units they have together. Tiles with five groups or fewer should look as they do now.

The enemy list fills five rows in order and hides the rows past its end. The summary on setupEnemyDetail says outright that enemies beyond the fifth are not shown. Each filled row takes one entry, with pName as the name and UnitCount as the number, so nothing on the panel tells a tile with exactly five groups from a tile with more. The numbers look complete when they are not, and this is the information a player uses to decide whether to attack.

Take seven groups with unit counts 10, 20, 30, 40, 50, 60 and 70. Today the last row shows the fifth group's name and 50, and the 130 units of the sixth and seventh groups are left out without a hint. I want the last row to stand for everything from the fifth group on, so it reads "+3" with 180 beside it. The first four rows stay as they are, and the numbers on the panel now add up to the full 280.

The cost is that the fifth group loses its name once there is a sixth. I considered keeping that name and adding a suffix to it, but then the number beside it would be ambiguous: it could mean that group alone or the whole remainder. A longer text might also not fit the label. Paging or scrolling would show every name, but it needs new controls wired up in the scene, which is a lot for a panel meant to be read at a glance. Using the last row as a summary works with the labels already there.

The condition has to be strict. With exactly five groups the last row must still show the fifth by name, because "+1" would take up the same space and say less. With six it shows "+2" and the sum of the fifth and sixth. Shorter lists never reach the new branch, since the check for rows past the end of the list comes first and continues. The summary row also has to activate both of its labels itself, because a previously selected tile with fewer groups may have left them hidden. I add the counts up in a long through System.Convert.ToInt64, so the total does not depend on which integer type UnitCount has and has room for large garrisons.

The method summary has to change as well, since its last sentence would become false. A test should cover lists of three, five, six and seven groups. It should check that five still ends in a real name, that six gives "+2" with the right sum, and that going from a three-group tile to a seven-group one makes the last row visible again. The opposite order matters too: the summary text must be gone when a short list follows a long one.

@@ -311,9 +311,28 @@
     }
 
     /// <summary>
+    /// Makes one row stand for every enemy from that index to the end of the list. The name label
+    /// shows how many enemies that is, and the number label shows their combined unit count.
+    /// </summary>
+    void setupRestEnemyRow(int row, List<ObleFen.GameManager.Mercenary.EnemyMercenaryUnit> theEnemyList)
+    {
+        long restUnitCount = 0;
+        for (int i = row; i < theEnemyList.Count; i++)
+        {
+            restUnitCount += System.Convert.ToInt64(theEnemyList[i].UnitCount);
+        }
+
+        TargetName[row].text = "+" + (theEnemyList.Count - row);
+        Unity3DTools.SetGameObjectActive(TargetName[row], true);
+
+        TargetNumber[row].text = restUnitCount.ToString();
+        Unity3DTools.SetGameObjectActive(TargetNumber[row], true);
+    }
+
+    /// <summary>
     /// Fills the five rows from the list in order and hides rows past its end. With three enemies,
-    /// rows 0 to 2 show a name and count and rows 3 and 4 are blanked. Enemies beyond the fifth are
-    /// not shown.
+    /// rows 0 to 2 show a name and count and rows 3 and 4 are blanked. With more than five enemies,
+    /// row 4 sums up the fifth and all later ones, so seven enemies give four named rows and "+3".
     /// </summary>
     void setupEnemyDetail(List<ObleFen.GameManager.Mercenary.EnemyMercenaryUnit> theEnemyList, uint uRewardItem)
     {
@@ -330,6 +349,13 @@
                 continue;
             }
 
+            // The last row can name an enemy only if no further enemy follows it.
+            if (i == 4 && theEnemyList.Count > 5)
+            {
+                setupRestEnemyRow(i, theEnemyList);
+                continue;
+            }
+
             TargetName[i].text = theEnemyList[i].Enemy.pName;
             Unity3DTools.SetGameObjectActive(TargetName[i], true);
 
